Outside a running loop, the Loop Iteration object always yields -1, and trying to edit its value does nothing. That makes the body of a looping cluster hard to design, because everything downstream receives an index that no real pass produces. Let the user choose a preview index by editing the object's value, and clear it or cancel again. It applies from the next time the object solves, is not saved with the document, and never overrides a real loop. While it is in use, a warning should say so. Without one, the -1 and today's warning stay. Mention the option in the object's description.

The object has one source of truth today, `Iteration`, and `ComputeInternal` turns it into a single integer with `Math.Max(Iteration, -1)`. If the result is negative it also attaches the "No Looping Context" warning. The Loop component assigns its own `Index` to `Iteration`, so inside a pass the number is real. Everywhere else the object can only say -1.

That is correct but not much help while somebody is building the loop body. A user who wires this object into a list index, a multiplier or a series sees downstream results for -1, a value no ordinary pass should produce. The warning explains why the number is meaningless, yet there is no way to replace it with a meaningful one. `EditPersistentValues`, the natural place to ask for a value, contains only a comment saying there is nothing to edit.

What I want is a second number that the user owns, separate from the one the loop owns. I keep it in its own field and expose it as `PreviewIteration`, with -1 meaning that none is chosen. Reusing `Iteration` for both would be shorter, but then the solve could not tell a running pass from a user's guess. It could not word the warning correctly either, and the Loop component's assignment would silently wipe the user's choice.

The rule for combining the two is simple: a non-negative `Iteration` always wins, and the preview only fills in when there is none. I read `Iteration` once into a local before deciding, because the decision and the value must belong to the same pass. Reading the property twice would leave room for a mismatch if the loop assigns a new index in between, which may or may not be possible depending on how passes are scheduled.

Take a preview of 3 with no loop active, so `Iteration` is -1. Under the present lines `local` becomes -1, the tree holds -1 and the warning says there is no looping context. Under the new lines `looping` is false, `local` becomes 3, the tree holds 3, and the warning says that the preview iteration 3 is being returned.

Now take the same preview while the loop sets `Iteration` to 0. The present lines yield 0 without a message, and the new lines do the same, since 0 counts as looping. Zero is the value to be careful with: a test written as greater than zero would replace the very first pass with the preview and corrupt real results, so the comparison has to be `>= 0`.

Values below -1 need a decision as well. At present -5 is clamped to -1 when solved. With the new rule any negative `Iteration` means that no loop is active, so -5 gives -1 when no preview is set and the preview otherwise. The summary on `Iteration` describes the old clamping, so it has to change with the behaviour. The clamp itself moves to the setter of `PreviewIteration`, which never holds anything below -1.

I keep the preview as a warning and not a silent value. A number like 3 looks entirely plausible, far more so than -1, and somebody opening the definition could mistake it for live loop output. The existing title and text stay exactly as they are for the case without a preview. The new message names the number and states that a running loop replaces it.

Storing the preview with the document is tempting, and I decide against it. The reader constructor already states that the iteration is never stored and that a loaded object starts outside any loop. A design aid fits that rule, needs no new entry in the saved format, and cannot surprise whoever opens the file next. The cost is that the choice is gone after reloading, and probably after any copy made through serialisation. I extend the comment there so that this reads as intent.

I could also write the preview into the parameter's persistent values. I would rather not: those values are presumably saved by the base, so it would quietly turn a temporary choice into document content, and it would mix two meanings of the same data. A plain field that begins at -1 is enough for both construction paths.

For the input I use a small Eto dialog, since Eto is already the toolkit this code imports from. A check box decides whether there is a preview at all, and a stepper with a minimum of 0 supplies the index. Making the user type -1 to switch the preview off would expose an internal marker. The dialog translates an unchecked box into -1 itself. It returns a nullable integer, so closing it through Cancel yields null and leaves the current preview untouched. I reach the forms namespace through an alias, because importing it wholesale could make common names such as `Button` or `Label` ambiguous with the UI namespaces already in use.

Both arguments of `EditPersistentValues` express a preference between picking and editing. With only one thing to edit the distinction has no meaning here, so either preference opens the same dialog. The method is probably invoked from the interface thread, which a modal dialog requires. That is worth confirming by hand on the canvas.

Accepting the dialog only sets the property; it does not start a solution. The new number therefore appears the next time the object solves. Whether the caller of `EditPersistentValues` already triggers a solve is something I still have to check, and I would rather describe the weaker guarantee than promise an immediate refresh. The description gains one sentence, since an option reached through editing is otherwise easy to miss.

Tests should pin down the precedence table: no loop and no preview gives -1 with the old warning, no loop and a preview of 3 gives 3 with the new warning, and iteration 0 with a preview of 3 gives 0 with no message. A further case should assign -5 to each property in turn and expect -1 from the solve when the other is unset. Reloading an object that has a preview should bring back -1. The dialog is better checked by hand: accept, cancel, and accept with the box cleared.

@@ -13,6 +13,7 @@
 using Grasshopper2.UI.Skinning;
 using GrasshopperIO;
 using GrasshopperIO.DataBase;
+using EtoForms = Eto.Forms;
 
 namespace Grasshopper2.SpecialObjects
 {
@@ -23,6 +24,7 @@
   public sealed class LoopIteration : Parameter<int>
   {
     private int _iteration;
+    private int _previewIteration = -1;
 
     #region constructors
 
@@ -30,7 +32,8 @@
     /// Creates a new instance of this special object.
     /// </summary>
     public LoopIteration() : base(new Nomen("Loop Iteration",
-      "Query the loop iteration. Place this object inside a looping cluster to get access to the current iteration index.",
+      "Query the loop iteration. Place this object inside a looping cluster to get access to the current iteration index. " +
+      "Edit its value to choose a preview index for use outside of a running loop.",
       "Params", "Util", 10, Rank.Obscure), Access.Tree)
     {
       // Missing input is allowed because this parameter has no inlet and gets nothing from
@@ -48,7 +51,8 @@
     public LoopIteration(IReader reader) : base(reader)
     {
       // Persisted data is read by the base; the iteration itself is never stored, so a loaded
-      // object starts outside any loop.
+      // object starts outside any loop. The preview iteration is a design aid for the current
+      // session and is not stored either, so a loaded object has none.
       Requirement = Requirement.MayBeMissing;
       Iteration = -1;
     }
@@ -76,7 +80,17 @@
     /// <inheritdoc cref="Parameter.EditPersistentValues"/>
     public override void EditPersistentValues(bool preferPick, bool preferEdit)
     {
-      //Do nothing, this parameter has no editable values.
+      //The preview iteration is the only editable value, so both preferences lead to the same dialog.
+      using (var dialog = new PreviewIterationDialog(PreviewIteration))
+      {
+        var result = dialog.ShowModal();
+
+        //No result means the dialog was cancelled, keep the current preview iteration.
+        if (result.HasValue)
+        {
+          PreviewIteration = result.Value;
+        }
+      }
     }
 
     /// <inheritdoc cref="Parameter.AppendToInputPanel"/>
@@ -91,7 +105,17 @@
     #region Utility
 
     /// <summary>
-    /// Set by the looping machinery for each pass; any value below -1 is clamped to -1 when solved.
+    /// Gets or sets the iteration to hand out while no loop is active. The value -1 means that no
+    /// preview is chosen, anything below that becomes -1. A running loop always takes precedence.
+    /// </summary>
+    internal int PreviewIteration
+    {
+      get => _previewIteration;
+      set => _previewIteration = Math.Max(value, -1);
+    }
+
+    /// <summary>
+    /// Set by the looping machinery for each pass; any negative value means that no loop is active.
     /// </summary>
     internal int Iteration
     {
@@ -106,8 +130,12 @@
     /// <inheritdoc cref="Parameter.ComputeInternal" />
     protected override SolutionData ComputeInternal(Solution solution, CallStack stack)
     {
-      //If the solve steering has not been started, set to -1
-      var local = Math.Max(Iteration, -1);
+      //Read once, so that the decision and the value belong to the same pass
+      var iteration = Iteration;
+      var looping = iteration >= 0;
+
+      //If the solve steering has not been started, use the preview iteration, which is -1 when unset
+      var local = looping ? iteration : PreviewIteration;
 
       //Single branched tree
       var tree = Garden.TreeFromList(new[] { local });
@@ -115,15 +143,75 @@
       var data = SolutionData.FromData(solution.Id, TimeSpan.FromMilliseconds(0), tree);
 
       //Attach message if this parameter is outside of looping context
-      if (local < 0)
-      {
-        data.AddMessage(Message.Warning("No Looping Context", "This object only contains meaningful integers while it's part of a looping cluster."));
+      if (!looping)
+      {
+        if (local < 0)
+        {
+          data.AddMessage(Message.Warning("No Looping Context", "This object only contains meaningful integers while it's part of a looping cluster."));
+        }
+        else
+        {
+          data.AddMessage(Message.Warning("Preview Iteration", $"There is no looping context, the preview iteration {local} is used instead. A running loop replaces it with the actual iteration."));
+        }
       }
 
       return data;
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Represents the dialog that asks for the preview iteration of a loop iteration parameter.
+  /// The result is null when the dialog is cancelled and -1 when no preview is wanted.
+  /// </summary>
+  internal sealed class PreviewIterationDialog : EtoForms.Dialog<int?>
+  {
+    private readonly EtoForms.CheckBox _usePreview;
+    private readonly EtoForms.NumericStepper _index;
+
+    #region constructor
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PreviewIterationDialog"/> class.
+    /// </summary>
+    /// <param name="current">The current preview iteration, or -1 if there is none.</param>
+    public PreviewIterationDialog(int current)
+    {
+      Title = "Preview Iteration";
+
+      _usePreview = new EtoForms.CheckBox { Text = "Use this iteration outside of a running loop", Checked = current >= 0 };
+      _index = new EtoForms.NumericStepper
+      {
+        DecimalPlaces = 0,
+        MinValue = 0,
+        MaxValue = int.MaxValue,
+        Value = Math.Max(current, 0),
+        Enabled = current >= 0
+      };
+      _usePreview.CheckedChanged += (sender, e) => _index.Enabled = _usePreview.Checked == true;
+
+      Content = new EtoForms.StackLayout
+      {
+        Padding = 10,
+        Spacing = 6,
+        Items = { _usePreview, _index }
+      };
+
+      var accept = new EtoForms.Button { Text = "OK" };
+      accept.Click += (sender, e) => Close(SelectedIteration());
+      var cancel = new EtoForms.Button { Text = "Cancel" };
+      cancel.Click += (sender, e) => Close();
+
+      PositiveButtons.Add(accept);
+      NegativeButtons.Add(cancel);
+      DefaultButton = accept;
+      AbortButton = cancel;
+    }
+
+    #endregion
+
+    private int SelectedIteration() => _usePreview.Checked == true ? (int)Math.Round(_index.Value) : -1;
   }
 
   /// <summary>
